A lighting model that differs from the standard defaults in one detail, such as a missing zone, another starting color or effect, or one extra animation entry, has to override GetLightingZoneData and either repeat the whole construction or rework the finished list. Subclasses should be able to vary these parts separately: which zones are included and in what order, each zone's starting color, each zone's starting effect, and each zone's default animation entries. Everything they leave alone should keep following the standard defaults. The base class must return what it returns today, and existing full overrides must keep working.

GetLightingZoneData is the only point of variation this class offers. It walks every value of LightingZone, fills one LightingZoneData per zone, and returns the list. The values that could plausibly differ between devices are written straight into the loop: the zones come from Enum.GetValues, the color is Brushes.White, the starting effect is LightingEffect.Float, and the animation entries are one fixed list literal.

The method is virtual and the header presents that as the way to get different defaults, but it is an all-or-nothing choice. A subclass can call the base method and patch the result, or it can build everything again. Patching means finding the right records, and for color it means remembering that DefaultColor and Color are both set. Rebuilding means copying the animation entries, and the copy no longer follows the base class when a default changes here. The cause is that four separate decisions sit inside one method body with no seam between them.

I want one seam per decision, each a protected virtual member: GetLightingZones for the zones, GetDefaultColor and GetDefaultEffect for the starting values of a zone, and CustomizeDefaultEffects for the entries. The loop keeps the assembly work and asks these members for the parts that vary. They are protected because only a subclass has a reason to use them; callers keep the single public method with the same signature.

A single hook that receives the finished LightingZoneData would be shorter, and I consider it. It leaves the subclass with much of the patching problem, though: it has to know that two color fields go together, and it cannot keep a zone out of the list. Separate members name the decisions and let the base class keep the pairing of DefaultColor and Color in one place. Mode and Brightness stay fixed in the loop, because static mode at full brightness reads as a common starting point, and a subclass that needs something else there still has the full override.

For the animation entries I prefer handing over the populated list to asking the subclass for a whole new one. The base set covers Person, Float, CycleFade, AudioSpectrum and SystemVitalsPersonal, and a variant most likely wants to drop, add or replace one of them. The list therefore goes into a local variable first, is passed to CustomizeDefaultEffects together with the zone, and is only then assigned to DefaultEffectList. The base implementation does nothing, so the standard entries pass through untouched.

The zone source needs a small typing change. Today the loop variable comes out of an untyped Array, so it is an object and needs a cast when it is assigned to data.Zone. GetLightingZones returns IEnumerable of LightingZone, and the base version casts the array from Enum.GetValues to LightingZone[]. That is the array's real runtime type, so the cast is safe and the per-item cast goes away. The order is still that of Enum.GetValues, and that explanation moves to the member which now decides it.

GetDefaultEffect returns an int and not a LightingEffect. The Effect field holds the int form, as the present comment says, so returning the same form keeps the loop free of conversions and keeps the new signature in the type the data already uses. GetDefaultColor returns a SolidColorBrush, which is what Brushes.White is, so the chained assignment to Color and DefaultColor compiles as before.

Take an enum with three values, 0, 1 and 2. The present code returns three records in that order, each with Brushes.White in both color fields and the int value of Float in Effect. With the new members left alone, GetLightingZones yields the same three values, GetDefaultColor gives Brushes.White, GetDefaultEffect gives the int value of Float, and the list passes through an empty method, so the result is the same three records.

Now take a subclass for a device that has only zone 1 and should start on CycleFade. Today the base method still builds three records with Float, and the subclass has to discard two and correct the third. With the new members it yields just zone 1 from GetLightingZones and returns the int value of CycleFade from GetDefaultEffect. The result is one record, white, with CycleFade selected and the standard entries in place, and no record for zones 0 or 2 is ever created.

Some combinations are the subclass's responsibility, and the comments should say so. If it removes the Float entry but leaves GetDefaultEffect alone, the zone starts on an effect with no default entry. I document that relation and do not pick a replacement silently, since any choice made here would be a guess. Likewise, a zone yielded twice produces two records, and an empty sequence produces an empty list. A brush that is not frozen would be shared by both color fields, so the color comment has to stop speaking as if the brush were always Brushes.White.

Compatibility looks straightforward. A subclass that overrides GetLightingZoneData completely never reaches the new members unless it calls the base, and if it does call the base it gets the present values. The one thing worth checking is whether an existing subclass already declares a member with one of these names, which would cause a hiding warning; that is probably not the case. The header also needs its last sentence widened, because overriding the whole method is no longer the only route.

A test should first pin the base result: one record per enum value in Enum.GetValues order, white in both color fields, Float selected, and the five entries in their present order. Then a small subclass should override one member at a time, to show that only the matching part changes. For the entry list, the test should remove an entry for one zone only and check that the other zones and a second call still have all five, since each zone receives its own new list.

@@ -3,7 +3,10 @@
  * enum. Each zone is static white at full brightness with the Float effect selected and the same
  * list of five default animation entries. Every call creates new zone objects and lists, so
  * callers can change the result without affecting later calls. The brushes themselves are shared.
- * The method is virtual, so a subclass can return different defaults.
+ * All of this describes the base class. GetLightingZoneData is virtual, so a subclass can return
+ * entirely different defaults. A subclass that differs only in some details can override the
+ * protected members instead: they choose the zones, the starting color and effect of each zone,
+ * and its default animation entries.
  */
 namespace IXVEVO.Omen.Core.Model.DataStructure.Modules.OrisaLighting
 {
@@ -23,31 +26,35 @@
         /// </summary>
         System.Windows.Media.BrushConverter conv = new System.Windows.Media.BrushConverter();
 
+        /// <summary>
+        /// Builds the default settings, one entry for each zone given by GetLightingZones. Mode and
+        /// brightness are the same for every zone; the other defaults come from the protected
+        /// members below.
+        /// </summary>
         public virtual List<LightingZoneData> GetLightingZoneData()
         {
             var result = new List<LightingZoneData>();
 
-            // Enum.GetValues returns the zones sorted by underlying value, so the result list
-            // follows that order.
-            foreach (var zone in Enum.GetValues(typeof(LightingZone)))
+            // The result list follows the order in which GetLightingZones gives the zones.
+            foreach (var zone in GetLightingZones())
             {
                 var data = new LightingZoneData();
-                data.Zone = (LightingZone)zone;
+                data.Zone = zone;
                 data.Mode = LightingMode.Static;
                 data.Brightness = LEDBrightnessLevel.Brightness_100;
-                // DefaultColor and Color start as the same brush instance. Brushes.White is a
+                // DefaultColor and Color start as the same brush instance. The base class gives a
                 // frozen shared brush, so neither field can change its color in place; assigning a
                 // new brush is the way to change it.
-                data.DefaultColor = data.Color = Brushes.White;
-                // Effect holds the int form of a LightingEffect, and Float matches the second
-                // default entry below.
-                data.Effect = (int)LightingEffect.Float;
+                data.DefaultColor = data.Color = GetDefaultColor(zone);
+                // Effect holds the int form of a LightingEffect. The base class selects Float,
+                // which matches the second default entry below.
+                data.Effect = GetDefaultEffect(zone);
                 // EffectList starts empty and is keyed by effect number; only the default list is
                 // filled here.
                 data.EffectList = new Dictionary<int, LightingAnimationData>();
                 // There is one default entry per effect: Person, Float, CycleFade, AudioSpectrum
                 // and SystemVitalsPersonal. Each runs at medium speed with no direction.
-                data.DefaultEffectList = new List<LightingAnimationData>()
+                var defaultEffects = new List<LightingAnimationData>()
                 {
                     new LightingAnimationData()
                     {
@@ -99,10 +106,49 @@
                     }
                 };
 
+                // The list is new for each zone, so a subclass can change it for one zone without
+                // affecting the others.
+                CustomizeDefaultEffects(zone, defaultEffects);
+                data.DefaultEffectList = defaultEffects;
+
                 result.Add(data);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Gives the zones to build defaults for, in result order. The base class gives every
+        /// LightingZone value, sorted by underlying value.
+        /// </summary>
+        protected virtual IEnumerable<LightingZone> GetLightingZones()
+        {
+            return (LightingZone[])Enum.GetValues(typeof(LightingZone));
+        }
+
+        /// <summary>
+        /// Gives the brush that the zone starts with, used for both DefaultColor and Color.
+        /// </summary>
+        protected virtual SolidColorBrush GetDefaultColor(LightingZone zone)
+        {
+            return Brushes.White;
+        }
+
+        /// <summary>
+        /// Gives the int form of the LightingEffect that is selected for the zone at first. It
+        /// should have an entry in the zone's default effect list.
+        /// </summary>
+        protected virtual int GetDefaultEffect(LightingZone zone)
+        {
+            return (int)LightingEffect.Float;
+        }
+
+        /// <summary>
+        /// Lets a subclass add, remove or replace default animation entries of the zone. The list
+        /// already holds the standard entries; the base class leaves it as it is.
+        /// </summary>
+        protected virtual void CustomizeDefaultEffects(LightingZone zone, List<LightingAnimationData> effects)
+        {
+        }
     }
 }
